The live progress view reports a misleading run time in two situations. Once an execution has been going for a day or more, the clock starts over from zero, so a job that has run for 26 hours looks as if it had run for two. While an execution is still waiting for a start time slightly in the future, the wait itself is shown as if it were elapsed time, and it counts down.

Please have the run time include whole days once there are any, and stay at 00:00:00 until the start time arrives. Run times under a day should read exactly as they do today.

GetProgress works out the run time by taking End_Date, or the current UTC time when there is none, and subtracting Start_Date. The resulting TimeSpan goes to the client as runTime, formatted with the custom pattern hh\:mm\:ss. The arithmetic is right; information is lost in the formatting. In a custom TimeSpan pattern, hh is the hours component from 0 to 23, not the total hours, and nothing in the pattern asks for days. A custom pattern also never writes a minus sign, so a negative span comes out looking like a positive one.

Take an execution that starts on 5 March at 10:00:00 and is polled on 6 March at 12:15:30. The span is one day, two hours, fifteen minutes and thirty seconds, yet the present line returns "02:15:30". Someone watching a long job sees the clock drop back to zero every 24 hours, and the same wrong figure remains after the job ends, because a set End_Date goes through the same pattern. With the new code the same poll returns "1 day, 02:15:30", and a day later it would be "2 days, 02:15:30".

The other case is a start time that still lies ahead. With Start_Date seven seconds after the current time, the span is minus seven seconds and the present line returns "00:00:07". Two seconds later it returns "00:00:05", so the run time of something that has not begun runs backwards until it reaches zero and then climbs. The new code returns "00:00:00" for both polls. The same rule covers an execution that somehow has an End_Date earlier than its Start_Date, which could probably happen if one is cancelled before it starts: it has run for no time at all, and zero says so.

I want all of this in one helper, FormatRunTime, which takes the start, the optional end and the current time. I could patch the pattern in place, but a fixed day specifier would put "0" in front of every short run, and short runs have to stay as they are. Passing the current time in, instead of reading the clock inside the helper, means the result depends only on its arguments. I make it internal and not private for the same reason: GetProgress needs a database row before it returns anything, while the helper can be called directly from a test.

For the day part I considered the usual .NET notation, which would give "1.02:15:30". It is compact, but in a progress view the dot is easily misread, so I prefer the word, with singular and plural handled. Another choice is to let the hours run past 23 and show "26:15:30". That is unambiguous too, but over several days the reader has to divide by 24, and the request is for days.

The runTime property keeps its name and remains a string, so the shape of the response does not change. The client script probably just displays the value as text, but that has to be checked: if it splits the string on colons or compares it, the day prefix would matter to it. I leave runTimeRelative as null. It looks like a place for a different kind of description, and filling it in could make something new appear on the page that nobody has asked for.

The clamp has to come before the formatting, and the day count has to be read from the clamped value, so that a start more than a day ahead cannot produce a negative number of days. Fractions of a second are still cut off and not rounded, so a run of 23:59:59.9 shows "23:59:59" and gains its day only when a full 24 hours have passed.

Tests should pin the boundaries: 90 seconds gives "00:01:30", one second short of a day gives "23:59:59", exactly 24 hours gives "1 day, 00:00:00", and 48 hours gives "2 days, 00:00:00". A start seven seconds ahead should give "00:00:00". One case should pass an end date together with a much later current time, to show that a finished execution's run time stands still.

@@ -4,8 +4,9 @@
  * that start well in the future to the details page. Otherwise it gives a Knockout container the
  * execution ID plus URLs for polling, details, cancelling and redirecting. The script then polls
  * GetProgress, passing back the entry sequence it last received, and LogEntryJsonObject turns each
- * log entry into a text and CSS class pair. CancelExecution marks the execution cancelled and
- * redirects back to this page.
+ * log entry into a text and CSS class pair. FormatRunTime produces the run time sent with each poll,
+ * with whole days in front when there are any and zero until the start time arrives. CancelExecution
+ * marks the execution cancelled and redirects back to this page.
  */
 using System.Collections.Immutable;
 using System.Runtime.Caching;
@@ -105,10 +106,9 @@
         // is returned below as nextMinimumEntrySeq for the client to send on its next call.
         var status = await ExecutionStatus.GetStatusAsync(executionId, minimumEntrySeq, showDebug).ConfigureAwait(false);
 
-        // A running execution has no End_Date, so the current time is used; e.g. a start at
-        // 10:00:00 with the time now 10:01:30 gives runTime 00:01:30.
-        var end = execution.End_Date ?? DateTime.UtcNow;
-        var time = end - execution.Start_Date;
+        // A running execution has no End_Date, so it is measured against the current time; e.g. a
+        // start at 10:00:00 with the time now 10:01:30 gives runTime 00:01:30.
+        string runTime = FormatRunTime(execution.Start_Date, execution.End_Date, DateTime.UtcNow);
 
         return new
         {
@@ -117,13 +117,38 @@
             executionRun = execution.ExecutionRunState_Code,
             canCancel = execution.CanceledOn_Date == null,
             started = WUtil.FormatUtcDateTime(execution.Start_Date, DateTimeFormat.Full),
-            runTime = time.ToString("hh\\:mm\\:ss"),
+            runTime = runTime,
             runTimeRelative = (string)null,
             percentComplete = status.PercentComplete,
             newEntries = status.Log.Select(e => new LogEntryJsonObject(e)),
             serviceError = status.ServiceError,
             nextMinimumEntrySeq = status.NextMinimumEntrySeq,
             siteName = PrivobexLib.ApplicationName
+        };
+    }
+
+    /// <summary>
+    /// Formats the time between the start and the end, or now when there is no end, as hh:mm:ss.
+    /// Whole days are put in front once there is at least one; e.g. 26 hours and 5 minutes gives
+    /// "1 day, 02:05:00".
+    /// </summary>
+    internal static string FormatRunTime(DateTime startDate, DateTime? endDate, DateTime now)
+    {
+        var time = (endDate ?? now) - startDate;
+
+        // The start can still lie ahead. The format below writes no minus sign, so without this
+        // the remaining wait would read as elapsed time.
+        if (time < TimeSpan.Zero)
+            time = TimeSpan.Zero;
+
+        // hh is only the hours component (0 to 23), so the days have to be added separately.
+        string clock = time.ToString("hh\\:mm\\:ss");
+
+        return time.Days switch
+        {
+            0 => clock,
+            1 => "1 day, " + clock,
+            _ => time.Days + " days, " + clock
         };
     }
 
